Make the wire import's progress trustworthy for whoever is watching it. Importing from text lines can reach 100 percent with a summary while rows are still unread, because the percentage counts outcomes instead of rows. Importing from records shows nothing until one jump to 100. Both announce a finished import before anything is saved, so a failed save follows a success message. Progress should advance with the rows of the input in both cases, and 100 percent with the final summary should appear only once the data is stored. Summary wording, counters and returned strings stay as they are.

The text-line import computes its percentage as the sum of four outcome counters times 100 over `allRows`. That sum is not a count of rows. The comment beside it says so itself: one row can count several matches, so 5 outcomes over 4 rows give 125. The clamp to 100 hides the overshoot, but it also turns the overshoot into a claim that the work is finished.

Take four rows where the first matches two stored wires and updates both, and each of the others produces one outcome. The present arithmetic gives 50 after the first row, 75 after the second and 100 after the third. At that point `tProgress.Result` already says the import is complete, with counts that lack the fourth row. The fourth row computes 125, is clamped, and rewrites the summary. Anyone who stops watching at the first 100 keeps the wrong numbers.

The second problem sits in both variants and is more serious. The closing report, with its text about a completed import, is sent before `db.SaveChanges()`. In the text variant the comment after it says that all added and updated wires are written in that single save, and that the save may throw. So the watcher can be told how many wires were added when none of them reach the table, and only then be told about an error.

The record variant has the opposite fault on the way there. It never reports inside its loop, and its own comment admits that the single report moves the caller straight to 100. With 200 records the watcher sees nothing until the loop is over, then a finished import that is not yet saved. `ImportController` starts both variants with the same progress object and callback, so there is no good reason for one to be silent.

I want one rule for both: progress is the number of input rows already finished over the number of input rows, and 100 belongs to the saved state alone. The text variant needs a real row counter for this, since no combination of its outcome counters gives one. The record variant already has `row`, which its error messages use as a 1-based position, so I can read it just before it is incremented and leave its meaning alone.

Where the report is made matters. The text variant now reports at the foot of the loop body, so any row that leaves the body early passes it by. The record variant has skipped rows too, as the comment above `row++` says. Reporting at the top of each iteration, with the count of rows completed before it, covers every path without adding a call ahead of each exit. Messages logged by one row then travel with the next report, and those of the last row travel with the closing one.

Reporting at the top also removes the need for a clamp. The completed count runs from zero to one less than the total, so the integer percentage is always below 100 inside the loop. For the four-row example the watcher now sees 0, 25, 50 and 75, and then 100 after the save, however many stored wires the first row touches. For 200 records the values climb from 0 to 99, each appearing twice, before the final 100. A single-row input gives 0 and then 100.

I considered keeping the report at the foot and capping it at 99. That would fix the early completion, but it still misses rows that skip, and it needs an arbitrary ceiling that somebody has to explain later. Another choice is to count each text row once among the outcomes, but that changes what the summary numbers mean, and the summary is not what is wrong here. The counters should go on counting updates, not rows.

The closing report moves to just before the return, after the last `db.SaveChanges()` in each variant. In the text variant that is the second save, the one following the history result, so completion is announced when both the wires and the history status are written. In the record variant there is one save for both, and the announcement follows it. If a save throws, the closing report is never reached.

One consequence is visible to a watcher and I accept it: when the save fails, the percentage stays at its last row value where today it would already stand at 100. That is the honest figure. A consumer that waits only for 100 and ignores the error state would probably wait forever, but any failure inside the record loop already leaves the percentage short of 100 today, since nothing there reports earlier. It is still worth checking how the page that shows the progress decides to stop.

The summary sentence is now assembled three times in the text variant and twice in the record variant. Since I am moving those reports anyway, I build the sentence in one small method that takes the opening phrase and the four counts. The phrase has to be a parameter because the record variant returns a string that opens with "Импорт проводов завершен" while the result it reports opens with "Импорт завершен". I keep both exactly, because a caller may show or compare either.

Two more small methods carry the reporting: one for a row and one for completion. Both do nothing when `progress` is null, which matches the present conditions, so a caller without a callback still gets an untouched `tProgress.Progress` and `tProgress.Result` on success. The completion method sets `Result` before `Progress`. The object is shared with the caller, so if someone reads it directly from another thread, the summary should be in place by the time 100 is readable.

Empty input needs a look because the row percentage divides by the total. The division happens only inside the loop, and a loop that runs has at least one row, so zero never reaches it. With no rows the watcher gets just the closing report with four zeros, as now. The present guard `tProgress.Progress != 100` before the closing report goes away: the loop can no longer reach 100 by itself, and a progress object that arrives already at 100 from earlier work should still receive this import's summary.

A test should record the percentages and results passed to a callback. For text input with a row matching two stored wires, the sequence should follow the rows and contain 100 exactly once, at the end. For records there should be one report per record plus the closing one, including when some records are skipped. With a save that fails, no report should carry 100 or the completion text. Finally, the returned strings should be compared with today's wording for both variants. The callback should be a plain synchronous `IProgress` that copies the values, because the same mutable object is passed every time and stored references would all show the last state.

@@ -51,9 +51,17 @@
                         var allRows = wires.Count();
                         var newWireName = "";
                         var name = "";
+                        // Rows taken from the input so far. The outcome counters cannot serve for
+                        // this, because one row may raise them several times.
+                        var row = 0;
 
                         foreach (var wire in wires)
                         {
+                            // Reported before the row is handled, so rows that are skipped or fail
+                            // are still covered by the next report.
+                            ReportWiresRow(row, allRows, tProgress, progress);
+                            row++;
+
                             // The first column holds the wire type name and is the only text value
                             // read from the row.
                             name = wire[0].GetClearText();
@@ -172,39 +180,6 @@
                                 iErrorWires++;
                             }
 
-                            if (progress != null)
-                            {
-                                // Integer percentage of counted outcomes over parsed rows. With 3
-                                // rows, one done gives 33. Because one row can count several
-                                // matches, this can pass 100, for example 5 outcomes over 4 rows
-                                // gives 125.
-                                var p = (iUpdateWires + iAddWires + iErrorWires + iNotChangeWires) * 100 / allRows;
-                                tProgress.Progress = p;
-                                // The value is clamped to 100, and the final summary is attached
-                                // the first time it is reached.
-                                if (tProgress.Progress >= 100)
-                                {
-                                    tProgress.Progress = 100;
-                                    tProgress.Result = "Импорт завершен. Добавлено записей в справочник: " + iAddWires +
-                                        "; Отредактировано: " + iUpdateWires + "; Не удалось обработать: " + iErrorWires +
-                                        "; Не изменились: " + iNotChangeWires;
-                                }
-                                progress.Report(tProgress);
-
-                            }
-                        }
-
-                        // This covers the case where the loop finished without reaching 100, such
-                        // as when there were no data rows and the percentage was never computed. A
-                        // division by a zero row count only happens inside the loop, so it cannot
-                        // occur here.
-                        if (tProgress.Progress != 100 && progress != null)
-                        {
-                            tProgress.Progress = 100;
-                            tProgress.Result = "Импорт завершен. Добавлено записей в справочник: " + iAddWires +
-                                "; Отредактировано: " + iUpdateWires + "; Не удалось обработать: " + iErrorWires +
-                                "; Не изменились: " + iNotChangeWires;
-                            progress.Report(tProgress);
                         }
 
                         // All added and updated wires are written in this single save. If it
@@ -226,7 +201,12 @@
 
                         db.SaveChanges();
 
-                        return "Импорт завершен. Добавлено записей в справочник: " + iAddWires + "; Отредактировано: " + iUpdateWires + "; Не удалось обработать: " + iErrorWires + "; Не изменились: " + iNotChangeWires;
+                        // Completion is announced only here, when the wires and the history result
+                        // are already stored.
+                        var summary = GetWiresSummary("Импорт завершен", iAddWires, iUpdateWires, iErrorWires, iNotChangeWires);
+                        ReportWiresDone(summary, tProgress, progress);
+
+                        return summary;
                     }
                 }
                 catch (Exception e)
@@ -265,6 +245,45 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Reports the share of input rows finished before the current one. doneRows is always
+        /// less than allRows inside the import loops, so the value stays below 100 until
+        /// ReportWiresDone is called.
+        /// </summary>
+        private static void ReportWiresRow(int doneRows, int allRows, TaskProgress tProgress, IProgress<TaskProgress> progress)
+        {
+            if (progress == null) return;
+
+            tProgress.Progress = doneRows * 100 / allRows;
+            progress.Report(tProgress);
+        }
+
+        /// <summary>
+        /// Reports a finished import. It must be called after the last SaveChanges, so that 100
+        /// percent always means stored data.
+        /// </summary>
+        private static void ReportWiresDone(string summary, TaskProgress tProgress, IProgress<TaskProgress> progress)
+        {
+            if (progress == null) return;
+
+            // The summary is set first, so a reader of the shared object that sees 100 also finds
+            // the final text.
+            tProgress.Result = summary;
+            tProgress.Progress = 100;
+            progress.Report(tProgress);
+        }
+
+        /// <summary>
+        /// Builds the summary of the four counters. The title is the opening phrase without the
+        /// full stop.
+        /// </summary>
+        private static string GetWiresSummary(string title, int added, int updated, int errors, int notChanged)
+        {
+            return title + ". Добавлено записей в справочник: " + added +
+                "; Отредактировано: " + updated + "; Не удалось обработать: " + errors +
+                "; Не изменились: " + notChanged;
         }
 
         /// <summary>
@@ -290,6 +309,10 @@
                         var row = 0;
                         foreach (var wire in wires)
                         {
+                            // Before the increment, row equals the number of records already
+                            // finished, skipped ones included.
+                            ReportWiresRow(row, wires.Count, tProgress, progress);
+
                             // The row number is incremented before any skip, so the 1-based row
                             // numbers in messages match input positions even after skipped rows.
                             row++;
@@ -440,17 +463,6 @@
 
                         }
 
-                        // Progress is not reported per row in this overload, so this single report
-                        // moves the caller straight to 100 with the summary.
-                        if (tProgress.Progress != 100 && progress != null)
-                        {
-                            tProgress.Progress = 100;
-                            tProgress.Result = "Импорт завершен. Добавлено записей в справочник: " + iAdd +
-                                    "; Отредактировано: " + iUpd + "; Не удалось обработать: " + iErr +
-                                    "; Не изменились: " + iNotChange;
-                            progress.Report(tProgress);
-                        }
-
                         // Any error row turns the history result into Warning, the same rule as
                         // the text overload.
                         var history = db.HistoryImports.FirstOrDefault(x => x.UpdateToken == updateToken);
@@ -464,8 +476,11 @@
                         // leaves both unsaved. The catch then writes Error through a new context.
                         db.SaveChanges();
 
-                        return "Импорт проводов завершен. Добавлено записей в справочник: " + iAdd +
-                            "; Отредактировано: " + iUpd + "; Не удалось обработать: " + iErr + "; Не изменились: " + iNotChange;
+                        // Completion is announced only after the save. The reported result and the
+                        // returned string differ in their opening phrase.
+                        ReportWiresDone(GetWiresSummary("Импорт завершен", iAdd, iUpd, iErr, iNotChange), tProgress, progress);
+
+                        return GetWiresSummary("Импорт проводов завершен", iAdd, iUpd, iErr, iNotChange);
                     }
                 }
                 catch (Exception e)
